Every display host the manager starts is keyed by a freshly generated GUID. That key is also the host's name and its pipe name, so callers can never choose a stable, readable pipe name. This matters when a restarted app needs to reuse a known name, or when someone reading diagnostics needs to tell hosts apart. Callers should be able to start a host under a key they choose, and to check beforehand whether that key is already taken. Empty keys and duplicate keys must be rejected cleanly. Existing generated-key starts must keep working exactly as they do.

Today every path into the manager goes through `StartDisplayHostService(callback, oop, out key)`. That method calls `GenerateUniqueId`, which returns `Guid.NewGuid().ToString()`. It passes that string to the `DisplayHostService` constructor as the name, adds the host to `_hostServiceDict` and then calls `Startup`. The header says the key is also the instance's Name and so its pipe name. The only pipe names this manager can ever produce are random GUIDs. A caller that wants something like "viewer-1" has no way to ask for it.

I want a sibling overload with the same callback and `oop` parameters and a plain `string key` instead of `out string key`. The two signatures differ only by the `out` modifier, which C# accepts. Existing calls pass `out _hostKey` or go through the two shorter overloads, so they keep resolving to the generated-key path unchanged. Both public overloads will share one private method, `StartRegisteredDisplayHostService`. It holds the construction, path copy, registration and `Startup` sequence that the out-key method has today. The documented behaviour still holds for both: the host is registered before `Startup`, and a failed start leaves an entry.

The caller-key overload needs two checks that a GUID never needed. An empty or whitespace key would give a meaningless pipe name, and a null key would make the dictionary throw `ArgumentNullException` from deep inside. I reject all three with an `ArgumentException` up front via `string.IsNullOrWhiteSpace`. A key that is already registered would make `_hostServiceDict.Add` throw anyway. But the host object would already have been built by then, and the message would be the dictionary's generic one. So I test `ContainsKey` first and throw an `ArgumentException` naming the key, before any host is created. Nothing is registered and nothing is started in either failure case.

I considered letting callers set only a prefix that is glued to the GUID. That keeps names unique but still not predictable, which is the whole point of choosing a pipe name. I also considered replacing an existing entry on a duplicate key. That would silently orphan a running host, which `CloseDisplayHostService` with `shutdown` false already shows is a state the manager treats as deliberate rather than accidental.

Callers choosing keys need a cheap way to ask whether a key is free. `GetDisplayHostService(key) != null` works, but it throws on a null key because `TryGetValue` rejects null. So I add `ContainsDisplayHostService(string key)`, which returns false for null and otherwise asks the dictionary. The header comment also has to change: it says instances are keyed by a fresh GUID, which stops being the whole truth. I rewrite it to mention caller-supplied keys and the new check.

Once keys can come from outside, "unique" in `GenerateUniqueId` should mean unique within this registry, not just statistically unique. A caller could register a GUID-shaped string it saw earlier, and a generated one could in principle land on it. Then `Add` would throw after the host was constructed. Looping until `ContainsKey` is false costs one lookup in the normal case and closes that gap. The generated format stays exactly the same.

Some examples. Today `StartDisplayHostService(cb, true, out k)` sets `k` to a GUID string, and there is no call that yields a host named "viewer-1". Afterwards, `StartDisplayHostService(cb, true, "viewer-1")` registers and starts a host whose key and pipe name are "viewer-1". `GetDisplayHostServiceKeys()` then includes "viewer-1", and `ContainsDisplayHostService("viewer-1")` is true. A second call with "viewer-1" throws `ArgumentException` and leaves exactly one entry. After `CloseDisplayHostService("viewer-1", true)`, `ContainsDisplayHostService("viewer-1")` is false again. Calling it with `"  "` or null throws `ArgumentException` and the registry is unchanged.

The new members live on the class. Callers seem to hold the concrete `DisplayHostServiceMgr`, so they can use the members directly. Whether `IDisplayHostServiceMgr` should also expose them still has to be checked. Tests should pin down several things:
- the chosen key round-trips through `GetDisplayHostService` and `GetDisplayHostServiceKey`;
- duplicate, empty and null keys throw without adding entries;
- `ContainsDisplayHostService(null)` returns false;
- the generated-key overloads still produce distinct GUID keys alongside a caller-keyed host.

@@ -1,8 +1,9 @@
 /*
- * Keeps a registry of DisplayHostService instances keyed by a fresh GUID string and creates each
- * one with the currently configured executable path and console flag. Callers can look instances
- * up, find their key, list them, and remove them, optionally shutting them down. The key is also
- * the instance's Name and so its pipe name.
+ * Keeps a registry of DisplayHostService instances keyed by a fresh GUID string or by a key the
+ * caller supplies, and creates each one with the currently configured executable path and console
+ * flag. Callers can look instances up, check whether a key is taken, find their key, list them,
+ * and remove them, optionally shutting them down. The key is also the instance's Name and so its
+ * pipe name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,26 @@
         public IDisplayHostService StartDisplayHostService(IDisplayHostCallback callback, bool oop, out string key)
         {
             key = GenerateUniqueId();
+            return StartRegisteredDisplayHostService(callback, oop, key);
+        }
 
+        /// <summary>
+        /// Like the overload above, but with a key chosen by the caller, which then is also the
+        /// pipe name. An empty or whitespace key, or one already registered, throws
+        /// ArgumentException before any host is created.
+        /// </summary>
+        public IDisplayHostService StartDisplayHostService(IDisplayHostCallback callback, bool oop, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Key must not be empty.", nameof(key));
+            if (_hostServiceDict.ContainsKey(key))
+                throw new ArgumentException("Key is already in use: " + key, nameof(key));
+
+            return StartRegisteredDisplayHostService(callback, oop, key);
+        }
+
+        private IDisplayHostService StartRegisteredDisplayHostService(IDisplayHostCallback callback, bool oop, string key)
+        {
             DisplayHostService host = new DisplayHostService(callback, key, _showConsole);
             host.DisplayHostExePath = _displayHostExePath; 
             _hostServiceDict.Add(key, host);
@@ -72,6 +92,14 @@
             host.Startup(oop);
 
             return host;
+        }
+
+        /// <summary>
+        /// Tells whether a service is registered under key; a null key is never registered.
+        /// </summary>
+        public bool ContainsDisplayHostService(string key)
+        {
+            return key != null && _hostServiceDict.ContainsKey(key);
         }
 
         public IDisplayHostService GetDisplayHostService(string key)
@@ -153,7 +181,12 @@
 
         private string GenerateUniqueId()
         {
-            return Guid.NewGuid().ToString();
+            string id;
+            do
+            {
+                id = Guid.NewGuid().ToString();
+            } while (_hostServiceDict.ContainsKey(id));
+            return id;
         }
     }
 }
